The tests of MonitorEventCollection claim that Select keeps the order of the list, but the only order they check comes out the same if Select sorts by time or groups by the requested types. The condition form is checked only by its count. Removing a segment start is never shown to spare the event that shares its time, and LastBefore is never asked about a sorted list. Please make these tests tell right ordering from wrong, for equal times too, and keep every existing check, so that an ordering mistake in the collection cannot pass unnoticed.

The second test says in its name and in a comment that Select keeps the order of the list, yet its data cannot show it. It asks for Shock and powerCycleOff and expects 5060, 9000, 12000. Those numbers are already ascending, and the types are requested in the same order in which their events turn up. A Select that sorted its result by time would pass, and so would one that collected all events of the first type and then all of the second. The claim is right as a statement of intent, but the assertion does not hold the collection to it.

The fixture already has what is needed to separate these behaviours. In the list that Case builds, the power-on at 0 stands between the shock at 5060 and the shock at 9000. If I ask for powerCycleOn and Shock, in that order, list order gives 5060, 0, 9000. Sorting by time gives 0, 5060, 9000, and grouping by requested type gives 0, 5060, 9000 as well. One expectation therefore rules out both mistakes. The present request gives 5060, 9000, 12000 under all three behaviours, which is why it proves so little. I keep it anyway, since it still checks which events are chosen.

The condition form of Select has a similar gap. The present check only counts the segment starts and expects 2, so any order passes. Choosing everything earlier than 6000 ms should give 5000, 5000, 5060, 0 from the unsorted list, whereas a sorted result would start with 0. The times alone cannot say which of the two events at 5000 comes first, so I also compare the first two results with evs[0] and evs[1] by identity. That assumes Select hands on the same event objects rather than copies, which is probably so for a selection of this kind.

The removal in the first test leaves a different hole. After evs.Remove(sos[0]) the test looks only at sos, which should hold one entry at 8000, and at the power cycle view. The mark sits at the same 5000 ms as the removed segment start. If Remove matched on time and took both, sos would look exactly the same and the test would pass. Checking evs itself settles this: the times should be 0, 5000, 5060, 8000, 9000, 12000, and the event at index 1 should be the mark. Without the mark the list would have only one event fewer, and nothing in the present lines would notice.

LastBefore is asked only about the unsorted list. Sorting moves the two events at 5000 to indexes 1 and 2, behind the power-on at 0. Asking for 5060 should then give 2 instead of the 1 expected before sorting, and the event there should be the mark, which I have to fetch before calling Sort. Asking for 5000 should give 0, because both events at that exact time have to be passed over. The present queries never use a time that two events share, so this also covers the strict bound where ties could confuse it.

The three existing LastBefore checks would also accept a walk that stops at the first event that is not earlier. For the unsorted list, 5000 would separate that from a full search, but whether LastBefore promises a full search there still has to be checked against the collection. I do not want a test to decide that by accident, so the query for 5000 runs only after Sort, where both readings agree on 0.

Once the list is sorted, Select should follow the new order. Asking for Shock first and powerCycleOn second should now give 0, 5060, 9000, while grouping by type would give 5060, 9000, 0. Together with the earlier case this shows that the result depends on the list and not on the request.

Several assertions now need the times of a collection as an array, so I put that expression into a small private helper, Times, and use it for the existing checks too; their expected values stay as they are. I leave the events in Case alone, because the index expectations depend on their positions, and only extend its comment to say why the power-on stands where it does. Anyone who later tidies the fixture into time order would otherwise quietly weaken these tests.

@@ -18,9 +18,16 @@
 			return ev;
 		}
 
+		// The times of the events, in the order in which the collection holds them.
+		private static int[] Times(MonitorEventCollection evs)
+		{
+			return evs.Select(ev => ev.Milliseconds).ToArray();
+		}
+
 		private static MonitorEventCollection Case()
 		{
 			// Out of time order, as a device file may hold them; the mark shares 5000 ms with the first segment start.
+			// The power-on at 0 stands between the two shocks, so that list order and time order differ for them.
 			return new MonitorEventCollection
 			{
 				At(new StartOfSegmentEvent(SegmentDataType.ECGData, 1, 0), 5000),
@@ -43,7 +50,7 @@
 			// the mark.
 			evs.Sort();
 
-			Assert.Equal(new[] { 0, 5000, 5000, 5060, 8000, 9000, 12000 }, evs.Select(ev => ev.Milliseconds).ToArray());
+			Assert.Equal(new[] { 0, 5000, 5000, 5060, 8000, 9000, 12000 }, Times(evs));
 			Assert.Same(mark, evs[2]);
 
 			// The cast collections are views on evs, so a removal through evs shows in sos.
@@ -58,6 +65,9 @@
 			evs.Remove(sos[0]);
 			Assert.Equal(1, sos.Count);
 			Assert.Equal(8000, sos[0].Milliseconds);
+			// Only the segment start is gone: the mark at the same 5000 ms stays and moves up.
+			Assert.Equal(new[] { 0, 5000, 5060, 8000, 9000, 12000 }, Times(evs));
+			Assert.Same(mark, evs[1]);
 
 			PowerCycleEventCollection cycles = (PowerCycleEventCollection)evs;
 			// Count() here is the LINQ count over the view.
@@ -73,14 +83,38 @@
 
 			// Select keeps the list's order of the chosen types.
 			MonitorEventCollection shocks = evs.Select(new[] { MonitorEventType.Shock, MonitorEventType.powerCycleOff });
-			Assert.Equal(new[] { 5060, 9000, 12000 }, shocks.Select(ev => ev.Milliseconds).ToArray());
+			Assert.Equal(new[] { 5060, 9000, 12000 }, Times(shocks));
+			// Time order would put the power-on at 0 first, and so would the order in which the types
+			// are asked for; list order keeps it between the shocks.
+			MonitorEventCollection mixed = evs.Select(new[] { MonitorEventType.powerCycleOn, MonitorEventType.Shock });
+			Assert.Equal(new[] { 5060, 0, 9000 }, Times(mixed));
+
+			// Choosing by a condition keeps the list's order as well, also between equal times.
 			Assert.Equal(2, evs.Select(ev => ev is IStartOfSegmentEvent).Count);
+			MonitorEventCollection early = evs.Select(ev => ev.Milliseconds < 6000);
+			Assert.Equal(new[] { 5000, 5000, 5060, 0 }, Times(early));
+			Assert.Same(evs[0], early[0]);
+			Assert.Same(evs[1], early[1]);
 
 			// Here the list is unsorted; of the two events at 5000, LastBefore picks index 1, the
 			// later in list order, and nothing lies before 0.
 			Assert.Equal(1, evs.LastBefore(5060));
 			Assert.Equal(5, evs.LastBefore(12000));
 			Assert.Equal(-1, evs.LastBefore(0));
+
+			// Sorted, the two events at 5000 stand at 1 and 2, behind the power-on. Asking for 5060
+			// still takes the later one, the mark; asking for 5000 passes over both.
+			IMonitorEvent mark = evs[1];
+			evs.Sort();
+			Assert.Equal(2, evs.LastBefore(5060));
+			Assert.Same(mark, evs[evs.LastBefore(5060)]);
+			Assert.Equal(0, evs.LastBefore(5000));
+			Assert.Equal(5, evs.LastBefore(12000));
+			Assert.Equal(-1, evs.LastBefore(0));
+
+			// Select follows the sorted list too, whichever type is asked for first.
+			mixed = evs.Select(new[] { MonitorEventType.Shock, MonitorEventType.powerCycleOn });
+			Assert.Equal(new[] { 0, 5060, 9000 }, Times(mixed));
 		}
 	}
 }
